The database tests never check the everyday case: opening a calibration file that is already at the current schema. A regression that emptied such a file or set it aside could go unnoticed and cost users their calibrations. Cover that case, and keep the file's opening summary accurate.

The summary at the top lists what the tests cover: an empty new schema, a file whose migration history holds an entry the program does not know, repeated seeding, and reading calibrations. An ordinary second start, where the file exists, holds data and matches the program's schema, is not on that list. The move-aside test asserts that a marked file ends up as "Calibrations - New.db" and then "Calibrations - New (2).db". It shows that the move happens when it should, but not that it stays away when it should not.

That matters because the two outcomes probably hang on one comparison of migration ids inside DatabaseInfo. If that comparison became too eager, a file without any '%Future' row would be moved aside as well, and the move-aside assertions would still hold. The new test seeds a file, initialises the same path again through InitializeDatabaseAsync, and expects the contents to survive. I use the plain initialise call for the second step because seeding again would refill the tables and hide a loss.

With a seeded file, the correct result is 2 sensors, 24 data points and no file matching "Calibrations - New*". If the file were wrongly moved and replaced by a fresh one, the sensor count would be 0 and the folder would hold one match. If it were emptied in place, the counts alone would catch it. I match on a pattern rather than one exact name so that a numbered variant is caught too. Counting goes through Count, so the check does not depend on the program's own reading code.

I clear the connection pools between the two calls. A pooled connection can keep the file open, and on some platforms that would make a wrongful move fail with an I/O error instead of showing up in the assertions. It also comes closer to a real restart. I expect the test to pass against the current DatabaseInfo, since migrating an up-to-date file should change nothing, but that still has to be confirmed by running it. The summary gains the new case so that its list stays true.

@@ -2,7 +2,8 @@
  * Runs DatabaseInfo's initialisation and seeding against a real SQLite file in a temporary folder,
  * then checks the result with plain SQL through Count rather than through the program's own data
  * access. The tests cover an empty new schema, a file whose migration history holds an entry the
- * program does not know, repeated seeding, and reading a sensor's calibrations through
+ * program does not know, a seeded file at the current schema that is initialised again, repeated
+ * seeding, and reading a sensor's calibrations through
  * DatabaseReadingService. That service is given no path, so it reads whichever file the preceding
  * initialise call set up.
  */
@@ -82,6 +83,22 @@
     }
 
     [Fact]
+    public async Task A_file_at_the_current_schema_keeps_its_data_when_initialised_again()
+    {
+        await DatabaseInfo.InitializeDatabaseAsyncWithSeedData(DbPath);
+        // With the pool cleared nothing holds the file open, so a wrongful move would succeed and
+        // be caught by the assertions below.
+        SqliteConnection.ClearAllPools();
+
+        await DatabaseInfo.InitializeDatabaseAsync(DbPath);
+
+        Assert.Equal(2, Count(DbPath, "SELECT COUNT(*) FROM Sensors"));
+        Assert.Equal(24, Count(DbPath, "SELECT COUNT(*) FROM DataPointModel"));
+        // The pattern also matches the numbered names that later moves would use.
+        Assert.Empty(Directory.GetFiles(_dir, "Calibrations - New*"));
+    }
+
+    [Fact]
     public async Task Seeding_replaces_the_data_and_a_sensors_calibrations_read_as_a_whole_tree()
     {
         await DatabaseInfo.InitializeDatabaseAsyncWithSeedData(DbPath);
